The Reset form does not make clear what will be wiped. The confirmation only asks "Do you want to Delete?" without naming the option the user picked. The Expenses option's tooltip also says it removes sales transactions, which it does not. A user can confirm while believing something else will be emptied. The prompt and tooltip should describe exactly what Reset empties.

Today `btnReset_Click` shows the confirmation first and decides what to truncate afterwards. The question is the same for every option: "Do you want to Delete?" with the title "Yes or No". Only after a Yes does the chain of `Checked` tests pick a TRUNCATE batch: worklogs, then items, then sales, then expenses, with chat logs as the fallback. Nothing in the prompt tells the user which group is about to go. Hovering gives no reliable hint either, because `rdbtnExpenses` reuses the sales wording "Completely Remove Sales transactions \r\nExpenses". It looks like a copy of the sales tooltip. The expenses branch only runs `TRUNCATE TABLE tbl_expenses`, so that tooltip describes a deletion that never happens.

The fix is to show the chosen option in the question and to correct the expenses tooltip. I considered moving the whole selection chain above the confirmation so one pass yields both the SQL and a label. That would reshape the entire handler. A small private method that returns the checked option's caption is simpler. It tests the radio buttons in the same order as the truncate chain and falls back to `rdChattransactions` in the same way, so the label and the batch cannot disagree. The method returns the radio button's own `Text`, trimmed, rather than a second hand-written string. The prompt then reads exactly what the user clicked, and nothing new has to be kept in step if a caption changes.

For example, with the default state `rdtblWorklogs` is checked. Today the prompt reads "Do you want to Delete?". With the change it reads "Do you want to Delete?" followed by a new line and "Clear Working hours / Entry logs". With Expenses selected, the second line reads "Expenses", without the trailing space the caption has. The tooltip for that option changes from the sales text to "Completely Remove Expenses ". That follows the trailing-space style of the chat logs and items tooltips.

Everything else stays as it is. The title, the buttons, and `MessageBoxDefaultButton.Button2` do not change, so Enter still answers No. The confirmation call is still inside the `try`, so an unexpected failure still lands in the existing `MessageBox.Show(ex.Message)`. The SQL batches, the success box, and the Escape handling are untouched. Constructing and disposing the form, which is how the test suite uses it, behaves as before, since the new method only runs on a click. I use `Environment.NewLine` from the already-imported `System` namespace.

A test should pin down that the label helper mirrors the truncate chain. That means each checked radio maps to its own caption, and the caption matches the branch that builds the TRUNCATE text. The chat-logs fallback should also map to "Clear chatlogs" after trimming. A simple check that the expenses tooltip no longer mentions sales transactions would guard against the copy slipping back in.

@@ -35,14 +35,24 @@
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        private string SelectedOptionText()
+        {
+            // Tests the options in the same order as btnReset_Click picks its TRUNCATE batch,
+            // with chat logs as the same fallback, so the prompt always names what is emptied.
+            if (rdtblWorklogs.Checked) return rdtblWorklogs.Text.Trim();
+            if (rdbtnItems.Checked) return rdbtnItems.Text.Trim();
+            if (rdbtnsalestransactions.Checked) return rdbtnsalestransactions.Text.Trim();
+            if (rdbtnExpenses.Checked) return rdbtnExpenses.Text.Trim();
+            return rdChattransactions.Text.Trim();
+        }
         private void btnReset_Click(object sender, EventArgs e)
         {
 
             try
             {
                 // With Button2 as the default, Enter answers No, so nothing is emptied without an
-                // explicit Yes.
-                DialogResult dialogResult = MetroFramework.MetroMessageBox.Show(this, "Do you want to Delete?", "Yes or No", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // explicit Yes. The question names the checked option so the user knows what goes.
+                DialogResult dialogResult = MetroFramework.MetroMessageBox.Show(this, "Do you want to Delete?" + Environment.NewLine + SelectedOptionText(), "Yes or No", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (dialogResult == System.Windows.Forms.DialogResult.Yes)
                 {
                     string truncate = "";
@@ -191,7 +201,7 @@
             this.rdbtnExpenses.Size = new System.Drawing.Size(74, 17);
             this.rdbtnExpenses.TabIndex = 6;
             this.rdbtnExpenses.Text = "Expenses ";
-            this.toolTip2.SetToolTip(this.rdbtnExpenses, "Completely Remove Sales transactions \r\nExpenses");
+            this.toolTip2.SetToolTip(this.rdbtnExpenses, "Completely Remove Expenses ");
             this.rdbtnExpenses.UseVisualStyleBackColor = true;
             // 
             // Reset_Data
